When a chest is not being kicked it does not behave the way its own comments describe. A resting chest is supposed to drift slowly up and down near the ground, but today it only slides forward at a fixed height. After a kick the chest is supposed to "slowly get back to ground", but once the flight timer runs out it just stays at its flight height forever and drops to a crawl instantly. Resting chests should bob gently around their spawn height. Kicked chests should sink back there and ease out of their flight speed. Both settings should be tunable.

Right now a chest has two ways of moving inside AutoMove. While isPickedUp is true it flies forward at a clamped multiple of the player's minimum forward speed, and a heightCorrection of plus or minus 0.025 per frame holds it near GetSpawnHeight() + idealHeightOffset. When isPickedUp is false, only x changes, by autoMoveSpeed * Time.deltaTime. y changes only by heightVel, which is 0.075 per frame while terrainOverlapCount is above zero and 0 otherwise. Nothing ever lowers a resting chest, and nothing moves it up and down on its own.

That leaves two gaps. The first is the member comment on autoMoveSpeed, which says the chest "slowly drifts up and down, around the ground" and that this field is the speed of that movement. In fact the field is only the forward speed, and no drift exists. The second is that the flight branch says "slowly get back to ground" and then, when flyForwardTimer drops below zero, only clears isPickedUp. From that frame on the resting branch takes over, and it keeps the current y. So a chest that was flying at about spawn height plus 4 keeps hovering there until it falls behind the player and ChestUpdate deactivates it. Its x speed also drops in a single frame from at least 10 units per second, the lower clamp, to autoMoveSpeed, which the scene setup sets to 1.

I want a resting chest to have a height it belongs to, which I will call the rest height, and to move relative to it. The natural source is the spawn position passed to ActivateChest. That method sets transform.position last so that ResetObject cannot overwrite it, so I record restHeight from pos.y right after that assignment rather than inside ResetObject. The chest then starts its drift exactly where it appears.

For the drift I use a sine wave with a tunable bobAmplitude and bobFrequency. I do not set y to restHeight plus the sine directly. Instead I keep the previous bobOffset and add only the change in offset each frame. This matters because the terrain pop-up also writes into y. If I set y absolutely, the pop-up's 0.075 would be thrown away every frame and the chest could sit stuck inside terrain. With deltas, the drift and the pop-up simply add. bobTimer is wrapped with Mathf.Repeat at two pi so it never grows without bound on a long run, and it starts at 0 so the offset starts at 0 and there is no jump on activation.

The pop-up needs one more thing. If a drifting chest dips into terrain, the pop-up lifts it, but the next downward half of the sine would push it straight back in. So while heightVel is active, the new helper GetRestingHeight raises restHeight to the current y minus bobOffset, never lowering it. The center of the drift climbs with the pop-up. After a few overlaps it settles where the bottom of the swing clears the terrain. The existing counter clamping in OnTriggerExit stays as it is.

After a kick, the flight branch sets a new isLanding flag in the same place where it clears isPickedUp. While isLanding is set, the helper moves y toward restHeight with Mathf.MoveTowards at landingSpeed * Time.deltaTime. MoveTowards returns the target itself once the remaining distance fits within one step, so an exact comparison ends the landing cleanly. At that point bobTimer and bobOffset go back to 0, and the drift begins from the rest height with no jump. If the landing chest hits terrain, bobOffset is 0, so restHeight is lifted to y and the landing ends on the spot instead of fighting the pop-up.

For the forward speed I add restingForwardSpeed. ResetObject sets it to autoMoveSpeed, and at the end of a flight it takes the flight's forwardSpeed. The resting branch eases it toward autoMoveSpeed with Mathf.MoveTowards at a tunable landingDeceleration. For a chest that was never kicked, the value is already autoMoveSpeed, so MoveTowards returns it unchanged and the x motion is exactly what it is today. I considered tying the speed easing to isLanding, but the landing can end early in terrain or take longer than the slowdown. Keeping the two independent avoids a leftover snap in either one.

A kick has to cancel all of this. OnPickedUp already runs on every touch, including re-kicks in mid-flight, since it adds to flyForwardTimer. There I clear isLanding and reset bobTimer and bobOffset. Otherwise a stale bobOffset would skew the rest-height lift on the next landing. restHeight itself is kept, so the chest returns to the same band it left, adjusted only by any terrain lifts. ResetObject also clears the landing and drift state, so a pooled chest comes back clean.

Here is a worked example for an untouched chest spawned at y = 2 with the defaults of amplitude 0.5 and frequency 1.5. Today y stays at 2 forever. With the new lines, after half a second bobTimer is 0.75 and the offset is sin(0.75) * 0.5, about 0.34, so y is about 2.34. It then swings between 1.5 and 2.5. Its x still advances by autoMoveSpeed * Time.deltaTime.

Here is a second example for a kicked chest. Say the spawn height and rest height are both 0 and idealHeightOffset is 4, so the flight hovers near 4. Say the player's minimum speed is 40, which gives forwardSpeed 50. Today, when the timer expires, the chest stays near y = 4 and slows at once to 1 unit per second. With the new lines it sinks at 3 units per second and reaches 0 in about 1.3 seconds. Its forward speed falls by 20 per second from 50 to 1, which takes 2.45 seconds, and it begins bobbing around 0 as soon as it reaches 0.

The public defaults are field initialisers. Components created through AddComponent, as the scene setup does before assigning autoMoveSpeed = 1, therefore get sensible values without any caller change. The existing autoMoveSpeed name and meaning are kept; only its misleading comment is corrected. The comment inside AutoMove that says a resting chest moves only on x and with the pop-up also becomes false, so I rewrite it to point at the new helper. The deactivation checks in ChestUpdate are untouched. A chest that is still easing down from flight speed stays ahead of the player a little longer, but it still returns to the pool under the same x and y limits.

A few edge cases. A bobAmplitude or bobFrequency of 0 gives a still chest with the landing intact. A landingSpeed of 0 would keep isLanding set forever, which is a tuning mistake rather than something to guard against. A chest that flew lower than its rest height rises to it, because MoveTowards works in both directions. The heightVel pop-up is still a per-frame constant, as it is today. I leave that alone so that terrain escape behaves the same as before.

Tests should pin down the following. An untouched chest keeps its x speed equal to autoMoveSpeed, and its y stays within plus or minus bobAmplitude of its spawn height when there is no terrain. After flyForwardTimer expires, y reaches restHeight and isLanding clears. The forward speed after a kick never undershoots autoMoveSpeed. A kick during landing resumes flight and then lands again at the same rest height. Forcing terrainOverlapCount above zero while the chest drifts raises restHeight and never lowers it.

@@ -3,8 +3,26 @@
 public class ChestPickupScript_LC : PickupScript_LC
 {
 	#region Members
-	public float autoMoveSpeed; //when not in use, the chest slowly drifts up and down, around the ground, this is the speed of that movement
+	public float autoMoveSpeed; //when not kicked, the chest slowly moves forward along the ground at this speed
+	public float bobAmplitude = 0.5f; //when not kicked, the chest drifts up and down this far above and below its rest height
+	public float bobFrequency = 1.5f; //how fast that up and down drift runs, in radians per second
+	public float landingSpeed = 3f; //units per second the chest sinks back to its rest height once a kick runs out
+	public float landingDeceleration = 20f; //units per second squared the forward speed eases back to autoMoveSpeed after a kick
 	float flyForwardTimer;
+	/// <summary>
+	/// Height the resting chest drifts around. Taken from the spawn position on activation and
+	/// raised whenever the resting chest is pushed out of terrain, so the drift does not sink it
+	/// back in.
+	/// </summary>
+	float restHeight;
+	float bobTimer;
+	/// <summary>
+	/// Part of the current height that comes from the drift; each frame only the change in drift
+	/// is applied, so the terrain pop-up and the drift add up instead of fighting.
+	/// </summary>
+	float bobOffset;
+	bool isLanding; //true from the end of a kick until the chest is back at its rest height
+	float restingForwardSpeed; //forward speed while not kicked; starts at the flight speed after a kick
 	/// <summary>
 	/// Counter, not a flag, so overlapping terrain colliders are tracked; OnTriggerExit clamps it
 	/// at 0.
@@ -52,6 +70,10 @@
 		terrainOverlapCount = 0;
 		numPlayerTouches = 0;
 		idealHeightOffset = Random.Range(3f, 6f);
+		isLanding = false;
+		bobTimer = 0;
+		bobOffset = 0;
+		restingForwardSpeed = autoMoveSpeed;
 		SetAnimSpeed();
     }
 
@@ -66,10 +88,12 @@
 	public void ActivateChest(Vector3 pos)
 	{
 		// The object is activated before ResetObject so the reset applies to a live object; the
-		// position is set last so the reset cannot overwrite it.
+		// position is set last so the reset cannot overwrite it. The rest height is taken from the
+		// same position, so the chest starts its drift exactly where it spawned.
 		gameObject.active = true;
 		ResetObject();
 		transform.position = pos;
+		restHeight = pos.y;
 	}
 
 		
@@ -91,7 +115,8 @@
 		}
 			
 		// Height correction toward spawnHeight + idealHeightOffset is applied only while flying
-		// after a kick; a resting chest moves only on x and with the terrain pop-up.
+		// after a kick; a resting chest sinks back to its rest height and drifts around it instead
+		// (see GetRestingHeight), with the terrain pop-up added on top.
 		if (transform.position.y > theObjectsControllerScript.GetSpawnHeight() + idealHeightOffset)
 		{
 			heightCorrection = -0.025f;
@@ -103,7 +128,11 @@
 			
 		if (!isPickedUp)
 		{
-			transform.position = new Vector3(transform.position.x + (autoMoveSpeed * Time.deltaTime), transform.position.y + heightVel, transform.position.z);
+			// After a kick the forward speed eases down from the flight speed instead of dropping
+			// straight to autoMoveSpeed; an untouched chest already moves at autoMoveSpeed.
+			restingForwardSpeed = Mathf.MoveTowards(restingForwardSpeed, autoMoveSpeed, landingDeceleration * Time.deltaTime);
+			float newY = GetRestingHeight(transform.position.y + heightVel, heightVel > 0);
+			transform.position = new Vector3(transform.position.x + (restingForwardSpeed * Time.deltaTime), newY, transform.position.z);
 		}
 		else
 		{
@@ -118,8 +147,44 @@
 			if (flyForwardTimer < 0)
 			{
 				isPickedUp = false;
+				isLanding = true;
+				restingForwardSpeed = forwardSpeed;
 			} 
 		}
+	}
+
+	//height of a chest that is not being kicked. after a kick it sinks back to its rest height at
+	//landingSpeed, then drifts up and down around that height. when the terrain pop-up is active,
+	//the rest height is lifted to where the pop-up has put the chest, so neither the landing nor
+	//the drift carries it back into the terrain.
+	float GetRestingHeight(float y, bool poppingUp)
+	{
+		if (poppingUp)
+		{
+			restHeight = Mathf.Max(restHeight, y - bobOffset);
+		}
+
+		if (isLanding)
+		{
+			// MoveTowards returns the target itself once it is within one step, so the exact
+			// comparison ends the landing.
+			y = Mathf.MoveTowards(y, restHeight, landingSpeed * Time.deltaTime);
+			if (y == restHeight)
+			{
+				isLanding = false;
+				bobTimer = 0;
+				bobOffset = 0;
+			}
+			return y;
+		}
+
+		// Only the change in drift since last frame is applied, so the drift starts from the
+		// current height instead of snapping to it.
+		bobTimer = Mathf.Repeat(bobTimer + (bobFrequency * Time.deltaTime), Mathf.PI * 2);
+		float newBobOffset = Mathf.Sin(bobTimer) * bobAmplitude;
+		y += newBobOffset - bobOffset;
+		bobOffset = newBobOffset;
+		return y;
 	}
 
 	//called when player first touches chest
@@ -142,6 +207,11 @@
 		thePlayerScript.IncrementChestsKickedInAir();
 		// Kicks add time, so a chest kicked again mid-flight keeps flying for longer.
 		flyForwardTimer += Random.Range(2, 2.25f); //after getting kicked, keep flying in direction of kick for this long
+		// A kick ends any landing or drift; the drift starts again from the rest height after the
+		// next landing.
+		isLanding = false;
+		bobTimer = 0;
+		bobOffset = 0;
 		SetAnimSpeed();
 	}
 
